The chameleon zombie begins fading back in on the very next frame after its jump, so it is fully invisible only for an instant and the landing spot is given away at once. Let designers give it a random time, between two limits in seconds, to stay hidden at the landing spot before reappearing. Zombies without this set up must behave exactly as today.

The teleport has two halves, chosen by whether the zombie already stands on teleportationDestanationPoint. When _Fade reaches 1.0, it is clamped there and transform.position takes the destination. On the next call the else branch runs and immediately subtracts Time.deltaTime * fadeSpeed. Nothing sits between the two halves, so the only tuning available is fadeSpeed. Lowering that does not create a hidden spell; it just stretches the fades, which keeps the zombie partly visible for longer.

I want a wait that starts at the jump and is counted down before the fade-in. The natural place is a middle branch between the two existing ones: while hiddenTimeLeft is above zero, only the timer moves and _Fade stays at 1.0. A separate ZombieState would also work, but that type is shared with other code and the wait is purely a detail of this teleport. Letting _Fade climb past 1.0 to encode the delay would be shorter, yet it would tie the wait to fadeSpeed and feed out-of-range values to the effect. A coroutine would run beside the state handling and would probably need its own cancellation when the zombie dies.

Take fadeSpeed 2 and frames of 0.25 seconds, so each frame moves the fade by 0.5. Today, the frame that reaches 1.0 performs the jump, the next one drops _Fade to 0.5, and the one after brings it to 0.0. With both limits at 0.5, the jump frame sets hiddenTimeLeft to 0.5, the next two frames bring it to 0.25 and then 0.0 with _Fade still at 1.0, and only the third frame after the jump lowers _Fade to 0.5. With the limits left at zero, the sequence is the same as today's.

Both limits default to zero, because ZombiePrefabs builds this zombie with only reward and fadeSpeed, and that setup must keep its current timing. I also skip the random draw entirely when the maximum is zero or less: drawing from an empty range would give zero, but it could still advance the shared random sequence and shift later rolls. A consequence is that setting only the minimum does nothing, which the field comment should make clear by saying that a maximum of 0 means no wait. A drawn value of zero or below simply falls through to the fade-in.

The collider comes back only once the fade-in is complete, so a longer hidden spell also means a longer time in which the zombie cannot be hit. That is a balance matter for whoever sets the limits. Tests should pin down that the default configuration starts fading on the frame after the jump, that _Fade holds at 1.0 for the whole wait, and that a second teleport draws a fresh time. It is also worth checking that a zombie whose health runs out while hidden still dies promptly; the new branch does not touch health, so it probably does.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks 2 to 3 units, fades out, jumps 2 to 3 units further left to a random ground y, then fades
-/// back in.
+/// Walks 2 to 3 units, fades out, jumps 2 to 3 units further left to a random ground y, stays
+/// hidden there for a random time if one is set up, then fades back in.
 /// </summary>
 public class CameleoZombie : Zombie
 {
     [SerializeField]
     private float fadeSpeed;
+    // Limits, in seconds, of the random time spent fully invisible after the jump. A maximum of 0
+    // means no wait: the zombie starts to fade back in on the next frame.
+    [SerializeField]
+    private float minHiddenTime = 0.0f;
+    [SerializeField]
+    private float maxHiddenTime = 0.0f;
+    private float hiddenTimeLeft;
     private float moveOffsetX;
     private Vector3 teleportationDestanationPoint;
     private _2dxFX_NewTeleportation teleportationAnimation;
@@ -53,7 +60,19 @@
             {
                 teleportationAnimation._Fade = 1.0f;
                 transform.position = teleportationDestanationPoint;
+
+                // No random number is drawn without a hidden time, so the shared random sequence
+                // stays the same for zombies that do not use it.
+                if (maxHiddenTime > 0.0f)
+                {
+                    hiddenTimeLeft = Random.Range(minHiddenTime, maxHiddenTime);
+                }
             }
+        }
+        else if (hiddenTimeLeft > 0.0f)
+        {
+            // The zombie waits at the landing point, still fully invisible.
+            hiddenTimeLeft -= Time.deltaTime;
         }
         else
         {
